The lesson list gives no sign of which sub-sections the user has already opened. Every item looks the same on every visit, so a learner working through a long course has to remember where they stopped. Each sub-section item should remember, on the device, that it has been opened and show its title in a dimmed colour from then on, including after the list is rebuilt or the app restarts. Designers should be able to pick the dimmed colour and turn the automatic marking off. Other code should be able to read or reset the state.

The item is one row in a course's chapter list. `InitOrder` gives it an id, a type, a download path and a title. `SetData` stores the UI manager and the JSON strings that the play panel needs. A click goes through `PlayVideoPlayPage`, which resolves the local file for `videopath` and pushes `PlayVideosPanel`. Nothing in the class records that this happened. The title `_Name` keeps whatever colour the prefab gave it, and the item is built fresh every time the list is filled. So there is nowhere for a "seen" state to live, and the list cannot show progress.

The natural key for the state is `smallItemID`. `InitOrder` already parses it from the id string and it is documented as the 开课ID. It is probably unique per sub-section, which makes it a sensible thing to key on. The state has to survive the item being destroyed and the app restarting. `PlayerPrefs` from UnityEngine is already in the file's namespace and is the usual place for small per-device flags like this. I store an int of 1 under a prefix plus the id. That is a new local key, so no server format or existing saved data is touched.

I could keep the flag on the JSON from `SetData` and let the caller persist it. But `courseData` comes from the server and is only passed through, and the caller only builds items. The item already owns the click and the title, so it is the right place both to write the flag and to read it back when it is shown.

For display I tint `_Name.color` and leave the icon alone. `InitOrder` already uses the `CoureseImage` texture to show PDF versus video, and overloading it would muddle that. I capture the prefab's original title colour in `Awake`, next to where `_Name` is looked up, so an item that is not yet watched, or that gets reset, returns to exactly its authored colour rather than a hard-coded one. The dimmed colour is a public `Color` field with a grey default of 0.6, 0.6, 0.6, 1, so it can be adjusted per prefab in the inspector. A public bool for marking on click, true by default, lets a screen use the item without recording progress.

Timing is the main edge case. `smallItemID` is 0 until `InitOrder` runs, and a click can reach `PlayVideoPlayPage` as soon as `Awake` has wired the button. Writing under id 0 would wrongly mark a section that happens to have id 0. So I keep a private flag that is set only after `int.Parse(id)` returns. Because the parse throws on a non-numeric id before the flag is set, a bad id leaves the item unmarkable instead of marking id 0. Both the read property and `SetWatched` return "not watched" or do nothing while the flag is false. If an item instance were ever re-initialised and the second parse failed, it would keep the earlier id and flag. Items are instantiated per row, so that is probably not a real path, and the behaviour stays no worse than the icon and path already being half-updated in that case.

`InitOrder` calls the refresh right after the title is set. A returning user therefore sees the dimmed title as soon as the row appears. The click marks the item before the existing two calls, and their order and arguments stay as they are. Marking first means the flag is written even if the push into the play panel throws. I also call `PlayerPrefs.Save()` so the mark is not lost when the app is killed on a mobile device before a normal shutdown flush.

For outside use I expose a read-only `IsWatched` property and a public `SetWatched(bool)`. Passing false deletes the key rather than writing 0, so a reset leaves no clutter. Both values refresh the colour immediately. The existing public members `smallItemID`, `videoorpdfPath`, `SetData` and `InitOrder` keep their signatures. The caller's `SetData` then `InitOrder` sequence compiles and behaves as before, apart from the title colour now reflecting stored progress.

Here is a worked example. With no stored key, `InitOrder("12", "2", path, "第一节")` today sets the video icon, the path, id 12 and the title, and the title keeps the prefab colour. Under the new lines it does the same, then looks up `SmallSectionWatched_12`, finds 0 and applies the captured normal colour, so nothing visible changes. After a click, the key holds 1 and the title turns grey at once. The next time the chapter list is built, a new item given id "12" reads the key in `InitOrder` and starts grey. `InitOrder("abc", ...)` still throws from `int.Parse` as it does today. A later click on that item then writes nothing.

A test should pin down several things. A freshly initialised item with no key uses the authored colour. A click writes the key under the parsed id and switches to `watchedNameColor`. A new item with the same id starts dimmed. `SetWatched(false)` deletes the key and restores the original colour. A click is ignored for marking when the marking bool is off, and likewise before `InitOrder` has completed.

@@ -39,9 +39,30 @@
     /// 传输JSON字符串
     /// </summary>
     string strJSON;
+    /// <summary>
+    /// 已观看小节在本地保存的键前缀
+    /// </summary>
+    private const string WatchedKeyPrefix = "SmallSectionWatched_";
+    /// <summary>
+    /// 点击时是否记录为已观看
+    /// </summary>
+    public bool markWatchedOnClick = true;
+    /// <summary>
+    /// 已观看小节名称的颜色
+    /// </summary>
+    public Color watchedNameColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    /// <summary>
+    /// 名称原本的颜色
+    /// </summary>
+    private Color normalNameColor;
+    /// <summary>
+    /// InitOrder 是否已经成功设置了编号
+    /// </summary>
+    private bool hasItemID;
     private void Awake()
     {
         _Name = transform.Find("name").GetComponent<Text>();
+        normalNameColor = _Name.color;
         CoureseImage= transform.Find("Image").GetComponent<RawImage>();
         // The click uses _uIManager, Alljson and strJSON, so SetData must run before the item is
         // clickable.
@@ -51,6 +72,11 @@
     /// 调用UIManager 进入播放内容界面--本地內存播放视频
     /// </summary>
     void PlayVideoPlayPage() {
+            // Marks this section as watched under its parsed id; ignored until InitOrder succeeded.
+            if (markWatchedOnClick)
+            {
+                SetWatched(true);
+            }
             // Resolves the local file for the download path stored by InitOrder.
             GameFacade.Instance.GetPlayFilePath(videopath);//获取下载后的本地视频路径
             // The play panel receives the chapter JSON and title string saved by SetData.
@@ -65,6 +91,41 @@
         _uIManager = uIManager;
         Alljson = AllJson;//在传一个章节Json 用于赋值备用
         strJSON = strTitle;
+    }
+    /// <summary>
+    /// 当前小节是否已经观看过
+    /// </summary>
+    public bool IsWatched
+    {
+        get { return hasItemID && PlayerPrefs.GetInt(WatchedKeyPrefix + smallItemID, 0) == 1; }
+    }
+    /// <summary>
+    /// 设置当前小节的已观看状态并刷新显示
+    /// </summary>
+    /// <param name="watched">是否已观看</param>
+    public void SetWatched(bool watched)
+    {
+        if (!hasItemID)
+        {
+            return;
+        }
+        if (watched)
+        {
+            PlayerPrefs.SetInt(WatchedKeyPrefix + smallItemID, 1);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(WatchedKeyPrefix + smallItemID);
+        }
+        PlayerPrefs.Save();
+        RefreshWatchedState();
+    }
+    /// <summary>
+    /// 根据本地记录刷新名称颜色
+    /// </summary>
+    private void RefreshWatchedState()
+    {
+        _Name.color = IsWatched ? watchedNameColor : normalNameColor;
     }
     /// <summary>
     /// 初始化小章节
@@ -88,8 +149,10 @@
         //给视频下载 路径赋值
         videopath = jumppath;
         // int.Parse throws on a non-numeric id, after the icon and download path have already been
-        // set.
+        // set; the item then cannot be marked as watched.
         smallItemID = int.Parse(id);
+        hasItemID = true;
         _Name.text = name;
+        RefreshWatchedState();
     }
 }
